In the stop-active-application test action, Execute does everything inside one try block: it finds the application, checks the login, waits until the state can be trusted, refuses certain states, and only then sends the stop. The actual stop is buried near the end, and it is hard to see which failures keep their own text and which get the general stop failure text. Please simplify Execute so that it reads as a short sequence of steps. Behaviour must stay exactly the same: the same checks in the same order, waits, exception types and messages.

Execute has one real job, which is to send Stop and wait for the stop state. Before it gets there, the try block fetches the application, casts it to IOnlineApplication5, checks the result for null, checks IsLoggedIn, picks one of two waits depending on the reported state, and runs a switch that refuses three states. All of this sits at one level, so someone who wants to know what the action does has to read through every precondition before reaching onlineApp.Stop().

The error handling makes this worse. A missing instance or a missing login raises TestFailedException, which the first catch rethrows untouched. A refused state raises InvalidOperationException, which the general catch wraps with the text "Failed to stop active application: ". Both kinds of throw are mixed in the same block, and the comments explaining which is which are scattered among the conditions. That distinction is the easiest thing to break by accident, so I want it to be clearer after the change.

The preconditions fall into two groups. The first answers which application we are working on and whether we are logged in to it. The second answers whether that application can be stopped now. I give each group a private method: GetLoggedInApplication takes the project and returns the application, and EnsureStoppable takes the application and either returns or throws. Execute then gets the application, ensures it can be stopped, stops it and waits.

I considered splitting the wait and the refusal into two methods as well. I decide against it because the refusal only means something for a reading taken after the wait. With separate methods, a later change could check the state without waiting first, and unknown would then be refused although it might have resolved a moment later. Keeping both in EnsureStoppable ties the order down, and it keeps the number of new names small.

Another option is to keep the application in a field so that the helpers need no arguments. That would be a mistake here. The test runner registers a single instance of this class under "StopActiveApplication", so a field would carry an application over from one execution to the next. Passing the project and the application as arguments keeps the action free of state. Both helpers are plain instance methods, because EnsureStoppable uses WaitForCondition unqualified, just as Execute does today, and I do not need to assume anything about how the base class declares it.

Both calls have to stay inside the try block. If the lookup moved in front of it, an object lacking IOnlineApplication5 would surface as a bare InvalidCastException instead of being wrapped. Likewise, the InvalidOperationException for a refused state would escape without the stop failure text. With the calls inside, an exception thrown in a helper reaches the same two catch clauses as before. The only difference is an additional frame in the stack trace, which I do not regard as part of the contract.

Take an application that already reports stop. Today the state is not run, so the code goes to WaitForCondition, whose condition already holds, since stop is not unknown. The switch then matches stop and throws InvalidOperationException with the formatted text naming stop, and the general catch turns it into a TestFailedException whose message begins with "Failed to stop active application: ". Under the new arrangement the same test, the same condition and the same switch run inside EnsureStoppable, and the result is identical. Stop is never sent in either case.

Now take an application that reports run and is logged in. Today WaitForApplicationStateChanged is called first; if the state still reads run afterwards, no case matches, Stop is sent and the code waits for stop. That sequence is unchanged. If the application is not logged in, the TestFailedException with the dotted application name is raised before any wait, and it still passes through the first catch with its own message. The state is also read at the same moments as before, including the extra reading that fills in the refusal text, so I introduce no new timing.

Some comments need attention. The remark on the cast refers to "the catch below", which is no longer true once the cast lives in another method, so it now points to the general catch in Execute. The same goes for the remark on the refused state. I also put a short comment in each catch clause saying which failures arrive there, because the throws are now further away from the handlers. The header gains one sentence saying that the checks before the stop have their own methods.

Tests should pin down the outcomes rather than the helpers. The useful cases are no login, which keeps its own message; each of unknown, stop and halt_on_bp, which must give the wrapped message and no Stop call; an object that fails the cast, which must also be wrapped; and run, which must lead to exactly one Stop. If the online manager can be substituted in tests, which still has to be checked, these cases should give the same results before and after.

@@ -3,7 +3,8 @@
  * exists and the application is logged in, it waits until the reported state can be trusted and
  * refuses to stop from unknown, stop or halt_on_bp. It then sends Stop and waits up to 60 seconds
  * for stop state. Every exception other than TestFailedException is wrapped into one carrying the
- * original message.
+ * original message. Execute only lists the steps; the checks made before the stop are in methods
+ * of their own and rely on the exception handling in Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +60,8 @@
 
             try
             {
-                // The cast throws InvalidCastException if the object lacks IOnlineApplication5;
-                // the catch below turns that into a TestFailedException.
-                var onlineApp = (IOnlineApplication5)APEnvironment.OnlineMgr.GetApplication(primaryProject.ActiveApplication);
-                if (onlineApp == null)
-                    throw new TestFailedException(Strings.Error_FailedToGetIOnlineApplication5Instance);
-                if (!onlineApp.IsLoggedIn)
-                {
-                    throw new TestFailedException(Strings.Error_NoLoginToApplication0,
-                        APEnvironment.ObjectMgr.GetDottedFullName(primaryProject.Handle, primaryProject.ActiveApplication));
-                }
-
-                // A run reading waits for a change or one monitoring cycle; any other reading
-                // waits until the state is known.
-                if (onlineApp.ApplicationState == ApplicationState.run)
-                    TestActionBase.WaitForApplicationStateChanged(onlineApp);
-                else
-                    // wait until application state is known
-                    WaitForCondition(() => onlineApp.ApplicationState != ApplicationState.unknown);
-
-                switch (onlineApp.ApplicationState)
-                {
-                    case ApplicationState.unknown:
-                    case ApplicationState.stop:
-                    case ApplicationState.halt_on_bp:
-                        // This InvalidOperationException is not passed on as is; the general catch
-                        // wraps it with the stop failure text.
-                        throw new InvalidOperationException(String.Format(Strings.Error_CannotStopIfApplicationStateIs0, onlineApp.ApplicationState));
-                }
+                var onlineApp = GetLoggedInApplication(primaryProject);
+                EnsureStoppable(onlineApp);
 
                 onlineApp.Stop();
                 WaitForCondition(
@@ -94,12 +69,47 @@
             }
             catch (TestFailedException)
             {
-                // Failures raised above keep their own message instead of being wrapped again.
+                // Failures such as a missing login keep their own message instead of being wrapped again.
                 throw;
             }
             catch (Exception ex)
             {
+                // Everything else, including a refused application state, gets the stop failure text.
                 throw new TestFailedException("Failed to stop active application: " + ex.Message, ex);
+            }
+        }
+
+        private IOnlineApplication5 GetLoggedInApplication(IProject project)
+        {
+            // The cast throws InvalidCastException if the object lacks IOnlineApplication5;
+            // the general catch in Execute turns that into a TestFailedException.
+            var onlineApp = (IOnlineApplication5)APEnvironment.OnlineMgr.GetApplication(project.ActiveApplication);
+            if (onlineApp == null)
+                throw new TestFailedException(Strings.Error_FailedToGetIOnlineApplication5Instance);
+            if (!onlineApp.IsLoggedIn)
+                throw new TestFailedException(Strings.Error_NoLoginToApplication0,
+                    APEnvironment.ObjectMgr.GetDottedFullName(project.Handle, project.ActiveApplication));
+
+            return onlineApp;
+        }
+
+        private void EnsureStoppable(IOnlineApplication5 onlineApp)
+        {
+            // A run reading waits for a change or one monitoring cycle; any other reading
+            // waits until the state is known.
+            if (onlineApp.ApplicationState == ApplicationState.run)
+                TestActionBase.WaitForApplicationStateChanged(onlineApp);
+            else
+                WaitForCondition(() => onlineApp.ApplicationState != ApplicationState.unknown);
+
+            switch (onlineApp.ApplicationState)
+            {
+                case ApplicationState.unknown:
+                case ApplicationState.stop:
+                case ApplicationState.halt_on_bp:
+                    // This InvalidOperationException is not passed on as is; the general catch
+                    // in Execute wraps it with the stop failure text.
+                    throw new InvalidOperationException(String.Format(Strings.Error_CannotStopIfApplicationStateIs0, onlineApp.ApplicationState));
             }
         }
 
